The striped tape on the sealed box does not fit itself. The gap between the third and fourth full stripes is visibly wider than the others. The stripes start one unit below the tape's top edge, which leaves a thin yellow line there, and the rightmost stripe pokes one unit past the tape's right edge. The stripes should be evenly spaced, all lean at the same angle, run from the tape's top edge to its bottom edge, and stop exactly at its two ends. The tape's own position, size and colours must stay as they are.

The band is a yellow rectangle from x 28 to 969 and from y 426 to 568, and its comment says it is 142 units tall. The black stripes are then painted over it as separate polygons, each with its own literal corner coordinates. Nothing ties those literals to the rectangle or to each other, and on checking them I find they disagree with both.

The most visible fault is the spacing. Reading the lower left corners from left to right, the full-height stripes start at 52, 240, 429, 640 and 829. The steps between them are 188, 189, 211 and 189. Three of those are the same to within a unit and one is 22 or more too large. Along the bottom edge the yellow gaps come out as 94, 95, 117 and 94, so the tape has one fat yellow gap right of centre.

The second fault is at the top. Every stripe's upper corners sit at y 427 while the band begins at 426, though the lower corners do reach 568. That leaves a one-unit strip of yellow above each stripe. At natural size the one-pixel outlines probably hide most of it, but those outlines stay one pixel wide whatever the transform, as the comment beside the band says. When the picture is enlarged the strip grows and the outlines do not, so it shows as a yellow line.

The third fault is at the right end. The rightmost stripe is cut at x 970, and the band ends at 969. The stripe therefore spills one unit beyond the tape it is meant to lie on. The left corner triangle does not have this problem, since it is cut at 28, the same value as the band's left edge.

There is a smaller inconsistency in the slant as well. The comment promises 45 degrees, 141 across for 141 down, but the left side of the stripe starting at 640 runs to 782, which is 142 across. The right side of the stripe starting at 240 goes from 334 to 476, also 142. So these two stripes are not quite parallelograms, and their top and bottom widths differ by one.

I could correct each literal by hand, and that would be the smallest change. But the numbers have drifted precisely because every corner is typed out separately, and a reader would still have to subtract pairs of coordinates to tell whether the result is right. I prefer to state the band's four edges, the stripe width, the pitch and the first stripe's position once, and derive every corner from them. A stripe then cannot miss the top edge or lean differently from its neighbour.

A loop over the stripes would go further, and the repeated blocks do invite it. I am leaving them as separate shapes, because the two end pieces need clipped outlines anyway and the file paints one shape after another in a fixed pattern. Another option is to draw full stripes and set a clip region on the Graphics. That would mean saving and restoring the clip, and the cut edge would lose the outline that the end pieces have today, so I rule it out.

For the values, I keep 94 as the width, since most of the present edges measure that, and 189 as the pitch, which is the step two of the present gaps already have. The first stripe keeps its lower left corner at 52. The full-height positions become 52, 241, 430, 619 and 808, and every yellow gap is 95. Stretching the pitch to keep both 52 and 829 would give 194.25, which moves every stripe between them and matches none of the present steps, so I would rather let the right-hand stripes move left.

The sideways run of a stripe is the band height, 142, which gives exactly 45 degrees when the stripe spans the whole band. Take the fourth full stripe. Today its corners are 640 and 735 at y 568, and 782 and 876 at y 427. With the derived values they are 619 and 713 at y 568, and 761 and 855 at y 426. Both widths are 94 and both sides move 142 across for 142 down.

The rightmost stripe changes shape, not only position. Today its upper corner lands right on the cut, so it goes straight from the slanted side to the vertical end at 970. Starting at 808, its left side meets the top edge at 950, which is 19 units short of the band's end. It therefore needs one more corner: along the top to 969, then down the end. Its right side starts at 902 on the bottom edge, 67 units from the end, so at 45 degrees it meets the end 67 units up, at y 501. Leaving out the extra corner would slice off the top of the stripe.

The left corner piece is simply the stripe one pitch before the first, at 52 minus 189, or -137. Its right side reaches the top edge at 99, so cut at 28 it leaves a triangle with legs of 71 units, from y 426 down to 497. The present triangle has legs of 70 and starts at 427, so its lowest point stays put. Its left side would meet the top edge at 5, already outside the band, so three distinct corners are enough. On the other side, a sixth stripe would start at 997, beyond 969, so no further piece is needed there.

All of these values are whole numbers well within what a float holds exactly, so deriving them introduces no rounding. The band's rectangle evaluates to the same four corners as before. Colours, pen width, fill mode and painting order are untouched, and each outline still repeats its first point at the end, as the others do. Two comments do have to change: the one giving 141 units, x 970 and y 521, and the one giving 70-unit legs.

Callers will see a slightly different picture, which is the purpose. The two rightmost stripes each move left by 21 units, and the next two move right by one along the bottom edge. Anything that compares rendered output pixel by pixel against a stored picture would need that picture renewed. Whether such a comparison exists still has to be checked.

A test can paint onto a bitmap at natural size and sample away from the outlines. At y 500 the fourth stripe today covers roughly x 708 to 803, and it should cover 687 to 781, so the point at x 695 turns from yellow to black. Walking along that row, the full black runs should be about 94 wide and the yellow runs about 95. A second check at several times the size should find black directly under the band's top outline in the middle of a stripe, where there is yellow today, and no stripe paint to the right of the band's end.

@@ -29,6 +29,20 @@
 			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			// The band and its stripes share these measures, so the stripes always meet its edges.
+			const float bandLeft = 28.000000f;
+			const float bandRight = 969.000000f;
+			const float bandTop = 426.000000f;
+			const float bandBottom = 568.000000f;
+			// A stripe moves as far across as the band is tall, which makes it lean at 45 degrees.
+			const float stripeRun = bandBottom - bandTop;
+			const float stripeWidth = 94.000000f;
+			// Distance from one stripe to the next, leaving yellow gaps of 95 units.
+			const float stripePitch = 189.000000f;
+			// Lower left corner of the leftmost full-height stripe.
+			const float firstStripe = 52.000000f;
+			// Lower left corner of the stripe being painted.
+			float x;
 			// The band covers the full face width from y 426 to 568, 142 units tall. A width of 0
 			// gives the thinnest GDI+ outline, one pixel whatever the transform.
 			_b.Color = Color.FromArgb(255,255,255,0);
@@ -36,27 +50,29 @@
 			_p.Width = 0;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF [] {
-				new PointF(28.000000f,426.000000f),
-				new PointF(969.000000f,426.000000f),
-				new PointF(969.000000f,568.000000f),
-				new PointF(28.000000f,568.000000f),
-				new PointF(28.000000f,426.000000f),
+				new PointF(bandLeft,bandTop),
+				new PointF(bandRight,bandTop),
+				new PointF(bandRight,bandBottom),
+				new PointF(bandLeft,bandBottom),
+				new PointF(bandLeft,bandTop),
 			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Each stripe leans at 45 degrees because its slanted sides move 141 units across for
-			// 141 down. This first stripe is cut off at x 970, so its right end runs straight down
-			// to y 521.
+			// Stripes are painted from right to left. This first one is cut off at the band's right
+			// edge, so it follows the top edge to x 969 and then runs straight down to y 501, where
+			// its right side comes in.
 			_b.Color = Color.FromArgb(255,0,0,0);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
+			x = firstStripe + 4 * stripePitch;
 			_pointfs = new PointF [] {
-				new PointF(829.000000f,568.000000f),
-				new PointF(970.000000f,427.000000f),
-				new PointF(970.000000f,521.000000f),
-				new PointF(923.000000f,568.000000f),
-				new PointF(829.000000f,568.000000f),
+				new PointF(x,bandBottom),
+				new PointF(x + stripeRun,bandTop),
+				new PointF(bandRight,bandTop),
+				new PointF(bandRight,bandBottom - (bandRight - x - stripeWidth)),
+				new PointF(x + stripeWidth,bandBottom),
+				new PointF(x,bandBottom),
 			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -66,12 +82,13 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
+			x = firstStripe + 3 * stripePitch;
 			_pointfs = new PointF [] {
-				new PointF(640.000000f,568.000000f),
-				new PointF(782.000000f,427.000000f),
-				new PointF(876.000000f,427.000000f),
-				new PointF(735.000000f,568.000000f),
-				new PointF(640.000000f,568.000000f),
+				new PointF(x,bandBottom),
+				new PointF(x + stripeRun,bandTop),
+				new PointF(x + stripeRun + stripeWidth,bandTop),
+				new PointF(x + stripeWidth,bandBottom),
+				new PointF(x,bandBottom),
 			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -79,12 +96,13 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
+			x = firstStripe + 2 * stripePitch;
 			_pointfs = new PointF [] {
-				new PointF(429.000000f,568.000000f),
-				new PointF(570.000000f,427.000000f),
-				new PointF(664.000000f,427.000000f),
-				new PointF(523.000000f,568.000000f),
-				new PointF(429.000000f,568.000000f),
+				new PointF(x,bandBottom),
+				new PointF(x + stripeRun,bandTop),
+				new PointF(x + stripeRun + stripeWidth,bandTop),
+				new PointF(x + stripeWidth,bandBottom),
+				new PointF(x,bandBottom),
 			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -92,12 +110,13 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
+			x = firstStripe + stripePitch;
 			_pointfs = new PointF [] {
-				new PointF(240.000000f,568.000000f),
-				new PointF(381.000000f,427.000000f),
-				new PointF(476.000000f,427.000000f),
-				new PointF(334.000000f,568.000000f),
-				new PointF(240.000000f,568.000000f),
+				new PointF(x,bandBottom),
+				new PointF(x + stripeRun,bandTop),
+				new PointF(x + stripeRun + stripeWidth,bandTop),
+				new PointF(x + stripeWidth,bandBottom),
+				new PointF(x,bandBottom),
 			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -105,12 +124,13 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
+			x = firstStripe;
 			_pointfs = new PointF [] {
-				new PointF(52.000000f,568.000000f),
-				new PointF(193.000000f,427.000000f),
-				new PointF(287.000000f,427.000000f),
-				new PointF(146.000000f,568.000000f),
-				new PointF(52.000000f,568.000000f),
+				new PointF(x,bandBottom),
+				new PointF(x + stripeRun,bandTop),
+				new PointF(x + stripeRun + stripeWidth,bandTop),
+				new PointF(x + stripeWidth,bandBottom),
+				new PointF(x,bandBottom),
 			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -118,13 +138,14 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			// A triangle with 70-unit legs fills the band's top-left corner, where a full stripe
-			// would run past the left edge.
+			// A triangle with 71-unit legs fills the band's top-left corner. It is what remains of
+			// the stripe one pitch before the first, cut off at the left edge.
+			x = firstStripe - stripePitch;
 			_pointfs = new PointF [] {
-				new PointF(28.000000f,427.000000f),
-				new PointF(98.000000f,427.000000f),
-				new PointF(28.000000f,497.000000f),
-				new PointF(28.000000f,427.000000f),
+				new PointF(bandLeft,bandTop),
+				new PointF(x + stripeRun + stripeWidth,bandTop),
+				new PointF(bandLeft,bandTop + (x + stripeRun + stripeWidth - bandLeft)),
+				new PointF(bandLeft,bandTop),
 			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
